Every screen that shows a worker property works out the value for the worker's current level on its own. Each one takes the record's per-level float array and indexes it with the level minus one, falling back to the last entry when the level runs past the table. The database offers no way to ask for "the value of property X at level N". Callers have to fetch the record, check it for null, and repeat the indexing rule. I want that lookup in the config itself, with one clear rule for levels out of range and for missing rows, so every screen agrees on the value.

Today each row becomes a WorkerPropertyConfigData whose `param` comes from `CSVConverter.ConvertToArray<float>` on the fifth cell. The database can return a record by key or by predicate, and that is all. As far as I know of the program, the worker property item and skill slot screens each call `param.GetOrLast(nPropLvl - 1)` on the record they hold. So the "level is 1-based, clamp to the last entry" rule lives in several callers and nowhere in the config layer that owns the data.

The need comes from the shape of the data. `param` holds one value per level, but the record only exposes the raw array. Anything that wants a level value has to know the array is indexed from zero, that levels start at one, and what to do past the end. A caller that starts from an ID has one more step: `GetDataByKey` returns null for an unknown key, per its own comment, so it has to handle that before it can index anything.

I'll put the rule on the record as a method that takes a 1-based level. Any level below 1 reads the first entry, and any level past the end reads the last. An empty or null array gives 0, which matches how the loader already treats an unparsable `paramEx` cell. The clamp is `Math.Min(Math.Max(level - 1, 0), param.Length - 1)`, and it uses only `System`, which the file already imports. I'll also add a read-only level count that is simply the array length, or 0 when there is no array. Callers that want to show "max level" or stop an upgrade button can then ask the record instead of reaching for `param.Length`.

On the database side, a key-and-level lookup wraps `GetDataByKey` and forwards to the record's method. It returns 0 when no row has the key. That keeps the "not found" behaviour one step away from the caller without changing what `GetDataByKey` itself returns.

I considered reusing the `GetOrLast` extension the screens already call. This file does not use it anywhere, and I don't want the config class to depend on a UI-side helper whose handling of negative indexes I would still have to check. An explicit clamp here is short and states its own rule. I also don't want to change `param` into something other than `float[]`. The screens read it directly and must keep compiling and getting the same array.

Some examples with `param` = [0.1, 0.2, 0.3]. Today a caller holding the record writes `param[2 - 1]` to get 0.2. It gets 0.3 for level 5 only if it remembers the fallback, and it throws for level 0 if it indexes directly. With the new method, level 2 gives 0.2, level 5 gives 0.3, level 0 gives 0.1, and the level count is 3. If the row's cell produced an empty or null array, level 2 gives 0 and the count is 0. Looking up by a key no row has gives 0 instead of a null the caller must test.

Nothing that exists today changes. `GetAllData` still maps the same six cells by position. `GetDataByKey`, `FindAll` and `GetCount` keep their results, and the record's public fields keep their names and types. Two comments need updating: the header comment that says the list is only searched by key or predicate, and the inline comment in `GetAllData` about `param`, which should now say it holds one entry per level and point to the level accessor. The lookup still needs `Load` first, because it goes through `m_datas` like the other queries.

A test should pin down the clamping on a record built by hand with three values, for levels 0, 1, 3 and 4. It should check that a null array and an empty array both give 0 with a level count of 0. For the database, it should check that a loaded key returns the same value as calling the method on `GetDataByKey(key)`, and that an unknown key returns 0 without throwing.

@@ -2,7 +2,8 @@
  * Loads the worker property table into WorkerPropertyConfigData records, each with a name, an icon
  * name, an integer type, a float array and one extra float. Load reads the DATA_PATH resource,
  * CSVConverter turns it into rows, and GetAllData maps six cells per row by position; the list is
- * then searched by key or predicate. Load has to come first, as m_datas is null until then.
+ * then searched by key or predicate, or read per level by key. Load has to come first, as m_datas
+ * is null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
 		public int type;
 		public float[] param;
 		public float paramEx;
+
+        // Number of levels described by param; 0 when the cell gave no values.
+        public int MaxLevel
+        {
+            get { return param == null ? 0 : param.Length; }
+        }
+
+        // Value for a 1-based level. Levels past the end use the last entry and levels below 1
+        // use the first; returns 0 when param holds no values.
+        public float GetParamByLevel(int level)
+        {
+            if (param == null || param.Length == 0)
+                return 0;
+            int index = Math.Min(Math.Max(level - 1, 0), param.Length - 1);
+            return param[index];
+        }
     }
 
     public class WorkerPropertyConfigDatabase : IDatabase
@@ -64,7 +81,8 @@
 				    tmpData.type = 0;
 			    }
 			
-			    // param is a float array and paramEx a single float.
+			    // param is a float array with one entry per level (read with GetParamByLevel)
+			    // and paramEx a single float.
 			    tmpData.param=CSVConverter.ConvertToArray<float>(m_datas[i][4].Trim());
 			
 			    // An empty paramEx cell gives 0; with the invariant culture, "0.25" parses to 0.25
@@ -87,6 +105,15 @@
             });
         }
 
+        public float GetParamByKey(int key, int level)
+        {
+            // Returns 0 when no row has the key; otherwise the row's value for the 1-based level.
+            WorkerPropertyConfigData data = GetDataByKey(key);
+            if (data == null)
+                return 0;
+            return data.GetParamByLevel(level);
+        }
+
         public List<WorkerPropertyConfigData> FindAll(Predicate<WorkerPropertyConfigData> handler = null)
         {
             if (handler == null)
